Signatures are meant to tell the members of a type apart, but some different members get the same text. A generic method reads exactly like a non-generic overload with the same parameters, and a static constructor like a parameterless instance one. A parameter list also loses its first comma when the first type yields no text, so two parameters can look like one. Code that matches members by signature can then pick the wrong one. Generic methods should show their generic count the way interface methods do, static constructors should be marked the way static methods are, and that comma should stay. All other signatures must keep their present text.

The job of GetSignature is to turn a member node into a text that identifies it. The comment in the Method case says as much: the "static" suffix is there to keep a static method apart from an instance method with the same parameters. So I judge the present code by one question: can two members that legally stand in the same type come out with the same text? I find three ways in which they can.

The first is the generic count. The shared case for delegate types, interface methods and constructors counts the generic parameters and writes something like "<2>" after the name. The Method case never asks for them, and the summary even states that method signatures carry no generic count. In C# it is legal to declare Parse(string) next to Parse<T>(string). Assuming the canonical text of string is System.String, both give "Parse(System.String)" today. Declared in an interface, the same pair gives "Parse(System.String)" and "Parse<1>(System.String)", so the two kinds disagree about what identifies an overload.

The second is the static constructor. A class C may have both C() and static C(). The constructor case reads name, generic count and parameters, but never looks at the static flag. As long as the helper reports the class name for both, which is probable, each of them gives "C()". The Method case already solves this very problem with its suffix, and constructors simply do not get it.

The third sits in the loop that builds the parameter list. It decides whether to write a comma by asking if the StringBuilder is still empty. That is a stand-in for "this is the first parameter", and it only holds if the first parameter wrote something. When the first type's canonical text is empty and neither "ref@" nor "out@" applies, the builder is still empty at the second parameter and the comma is skipped. A list of an untexted type followed by System.Int32 then gives "System.Int32", the same as a list with that one parameter. Nothing around the loop guarantees a text, and an unresolved or untyped parameter is a likely source of an empty one.

For the first two I want the forms that already exist, not new ones. A generic method gets "<1>" right after its name, as an interface method does, and a static constructor gets "static" after the closing parenthesis, as a static method does. Anyone who reads or compares these texts already meets both shapes. Writing out the names of the type parameters would be worse: renaming T to TItem would change the identity of the method, whereas the count is what separates the overloads.

The simplest route would be to copy the counting code into the Method case and the flag test into the constructor case. That leaves two near-identical blocks, and it is such a pair of blocks that disagrees today about the count and the static flag. I would rather have one private helper, callableSignature, that builds name, generic count and parenthesised parameters for all four kinds. Method and Constructor then share a case that appends the suffix, while DelegateType and InterfaceMethod return the helper's text as it is. I deliberately keep the static test away from those last two, because they ignore the flag today and nothing here calls for a change in their text.

With that in place, Parse(string) still gives "Parse(System.String)", because a count of zero writes nothing, and Parse<T>(string) gives "Parse<1>(System.String)". A static generic method with one string parameter gives "Parse<1>(System.String)static", with the suffix still last. C() stays "C()" and static C() becomes "C()static". Non-generic methods and instance constructors therefore keep exactly the text they have now, which matters because they are by far the most common members.

For the comma I track the position with a flag named first instead of looking at what has been written. The list from before then gives ",System.Int32", and two parameters without any text give "," where they give "" today. Lists whose first entry writes something do not change: (ref T1, T2) is still "ref@T1,T2", and an empty list is still "". The alternative would be a placeholder such as a question mark for a missing text. I decide against it, because it would also alter lists that are already unambiguous, such as one whose last type has no text.

That choice has a limit. A single parameter without text still gives "", the same as no parameters at all, since there is no separator to show it. I accept this, because the fault I am after is the separator that goes missing, and inventing a text for unresolved types is a separate decision about the format.

On the callers' side, the Delphi forward code and the source updater both return the result of GetSignature directly, so they pick up the sharper texts without any change of their own. If the Delphi side compares a declaration with its implementation, both nodes have to report the same generic parameters and the same static flag. That is probably so, but it should be checked with a generic method and a class constructor. The parameter list code passes the text from parametersSignature through CompliteSig. If that result is compared with a GetSignature text, it is worth confirming how it treats a generic method or a static constructor.

Two comments would otherwise become false or too thin. The summary of GetSignature says methods have no generic count, so it has to describe the count for all four kinds and the suffix for methods and constructors. The summary of the list builder should say that commas follow the position. I also state the underlying aim in the comment at the top of the file, since that is the rule by which any later change to these texts should be measured.

Tests should pin the pairs rather than single texts: a generic and a non-generic method with equal parameters, a static and an instance constructor, and lists of one and two parameters where the first type has no text. Each pair must differ. Beside them I want fixed expectations for what must not move: a plain method, a static non-generic method, a generic interface method, a delegate type, an instance constructor with parameters, and the "ref@T1,T2" list.

@@ -3,6 +3,7 @@
  * properties, generic parameters and parameters. Parameter lists become comma-separated canonical
  * type texts. Each type is resolved through NodedType in the file that contains the given source
  * object.
+ * Members that may stand side by side in one type are meant to get different signatures.
  */
 using System;
 using Elrevia.SCI;
@@ -14,40 +15,32 @@
   public class NodeUtil
   {
     /// <summary>
-    /// Methods give "Foo(T1)", or "Foo(T1)static" when static. Constructors, delegate types and
-    /// interface methods add a generic count, so two generic parameters give "Foo&lt;2&gt;(T1,T2)".
-    /// Method signatures carry no generic count.
+    /// Methods, constructors, delegate types and interface methods give "Foo(T1)". Generic
+    /// parameters add their count, so two of them give "Foo&lt;2&gt;(T1,T2)". Without generic
+    /// parameters no count is written.
+    /// Static methods and static constructors end in "static", as in "Foo(T1)static" or
+    /// "Foo&lt;1&gt;(T1)static".
     /// </summary>
     public static string GetSignature( INode n, SourceObjectBase sobj, Helper h )
     {
       switch ( h.Identification.GetKind( n ) )
       {
         case SciElementKind.Method:
+        case SciElementKind.Constructor:
           {
-            var name = h.Characteristics.GetName( n );
-            var parms = parametersSignature( n, sobj, h );
-            // The suffix keeps a static method apart from an instance method that has the same
-            // parameters.
+            var signature = callableSignature( n, sobj, h );
+            // The suffix keeps a static method or constructor apart from an instance one that has
+            // the same parameters.
             if ( ( h.Characteristics.GetProperties( n ) & SciPropertiesAsFlags.Clr_Static ) != 0 )
             {
-                return name + '(' + parms + ")static";
+              return signature + "static";
             }
-            return name + '(' + parms + ')';
+            return signature;
           }
         case SciElementKind.DelegateType:
         case SciElementKind.InterfaceMethod:
-        case SciElementKind.Constructor:
           {
-            var name = h.Characteristics.GetName( n );
-            var count = AlgUtil.Count( h.ChildPerformer.GenericParameters( n ) );
-            string generics;
-            if( count > 0 )
-              generics = "<" +  count +  ">";
-            else
-              generics = string.Empty;
-
-            var parms = parametersSignature( n, sobj, h );
-            return name + generics + '(' + parms + ')';
+            return callableSignature( n, sobj, h );
           }
         case SciElementKind.Property:
           {
@@ -82,6 +75,26 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Name, generic count and parenthesised parameters, as in "Foo&lt;1&gt;(T1)". The count keeps
+    /// a generic member apart from a non-generic one that has the same parameters. It is left out
+    /// when there are no generic parameters.
+    /// </summary>
+    private static string callableSignature( INode n, SourceObjectBase sobj, Helper h )
+    {
+      var name = h.Characteristics.GetName( n );
+      var count = AlgUtil.Count( h.ChildPerformer.GenericParameters( n ) );
+      string generics;
+      if ( count > 0 )
+        generics = "<" + count + ">";
+      else
+        generics = string.Empty;
+
+      var parms = parametersSignature( n, sobj, h );
+      return name + generics + '(' + parms + ')';
+    }
+
     public static string parametersSignature( INode n, SourceObjectBase sobj, Helper h )
     {
       IEnumerable parameters = h.ChildPerformer.Parameters( n );
@@ -91,11 +104,13 @@
     /// <summary>
     /// Each parameter contributes its type's canonical text, prefixed by "ref@" and/or "out@". For
     /// parameters (ref T1, T2) the result is "ref@T1,T2", and an empty list gives "". A parameter
-    /// carrying both flags gets "ref@out@".
+    /// carrying both flags gets "ref@out@". Commas follow the position of the parameters, so a
+    /// first type without any text, followed by T2, gives ",T2".
     /// </summary>
     internal static string parametersSignature( IEnumerable parameters, SourceObjectBase sobj, Helper h )
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      bool first = true;
       foreach ( INode param in parameters )
       {
         var tnode = h.Characteristics.GetTypeNode( param );
@@ -103,9 +118,11 @@
         var __file = ( ( SourceFile ) ( ( SciObject ) sobj ).ContainingFile );
         var ntype = new NodedType( tnode, __file, sobj );
         var typestr = ( ( SciType ) ntype ).GetCanonicalText();
-        // A comma goes before every entry except the first.
-        if ( sb.Length != 0 )
+        // A comma goes before every entry except the first. The position decides, not the text
+        // written so far, because the first type may have given none.
+        if ( !first )
           sb.Append( ',' );
+        first = false;
 
         SciPropertiesAsFlags paramProps = h.Characteristics.GetProperties( param );
         if ( SourceElement.HaveProperty( paramProps, SciProperty.Clr_Ref ) )
